Pressing delete on a tool type that has never been saved (nr 0) sends a DELETE for id 0 to the server. That request cannot succeed, so the dialog just stays open. For an unsaved type, delete should discard it and close the dialog, without contacting the server.

`DeleteAndClose` always sends a request to `{LevelRoute(level)}/{nr}` and hands the result to `Done`. `Done` calls `onChanged` and `onClose` only when the call reports success. `SaveAndClose` treats nr 0 as a new, not yet stored type: `Send` POSTs instead of PUTs for it. The delete path ignores that case. For an unsaved class group 2, the request goes to "/api/v1/ClassGroups2s/0". There is no row 0 on the server, so the result is not Ok. `Done` then does nothing and the user is left with an open dialog and a delete button that seems broken.

The fix belongs in `DeleteAndClose` itself. When nr is 0 there is nothing on the server to remove, so deleting just means dropping the draft: close the dialog and return a finished task. I keep `onChanged` silent in that case. No stored data changed, and firing it would make the caller reload its list for nothing. I don't want to put the check inside `Done` or `Succeeded`, because those also serve save. For save, nr 0 is a valid case that must still reach the server as a POST. The dialog probably shows the delete action for new types too, since the method gets nr and nothing stops it. Guarding here covers that whatever the UI does.

The method keeps its signature and still returns `Task<Unit>`. The caller in the dialog, which returns `DeleteAndClose(onClose, nr, level, toolApi, onChanged, null)`, compiles and behaves as before for every stored type. The short-circuit returns `Task.FromResult<Unit>(null)`, which matches the null Unit that `Done` returns. The header comment says the dialog closes on success and the summary says only that the type is deleted, so both need a line about the unsaved case.

Examples: with nr 0 at level 3, the old code issues DELETE "/api/v1/ClassGroups3s/0", gets an error and leaves the dialog open. The new code issues no request, calls `onClose` once and leaves `onChanged` uncalled. With nr 7 at level 1, both versions issue DELETE "/api/v1/ClassGroups1s/7" and close on success. A test should pin down that no HTTP call is made for nr 0 and that exactly `onClose` fires.

@@ -17,6 +17,7 @@
 // The tool type editor's save and delete, lost from the first commit: a type of each level (class
 // group 1, class group 2 under its parent, class under its parent) through the server's
 // ClassGroups{1,2,3}s routes; on success the caller hears of the change and the dialog closes.
+// A type never saved (nr 0) has nothing on the server: deleting it only closes the dialog.
 internal static partial class ToolTypeDialogs
 {
     static string LevelRoute(ToolTypeLevel level) =>
@@ -32,9 +33,17 @@
         return null;
     }
 
-    /// <summary>The type deleted.</summary>
-    internal static Task<Unit> DeleteAndClose(UnitFunc onClose, int nr, ToolTypeLevel level, ToolApi toolApi, UnitFunc onChanged, Unit _) =>
-        Done(Succeeded(toolApi.http.Delete($"{LevelRoute(level)}/{nr}", null, null)), onClose, onChanged);
+    /// <summary>The type deleted; an unsaved one (nr 0) is only dropped with the dialog.</summary>
+    internal static Task<Unit> DeleteAndClose(UnitFunc onClose, int nr, ToolTypeLevel level, ToolApi toolApi, UnitFunc onChanged, Unit _)
+    {
+        if (nr == 0)
+        {
+            // Nothing stored yet, so nothing changed for the caller either.
+            onClose.Invoke(null);
+            return Task.FromResult<Unit>(null);
+        }
+        return Done(Succeeded(toolApi.http.Delete($"{LevelRoute(level)}/{nr}", null, null)), onClose, onChanged);
+    }
 
     /// <summary>The form's name saved: a new type (nr 0) created under its parent, a known one renamed.</summary>
     internal static Task<Unit> SaveAndClose(UnitFunc onClose, int nr, ToolTypeLevel level, ToolApi toolApi, UnitFunc onChanged, ToolTypeForm toolTypeForm, Unit _)
